A single device entry whose class GUID is missing or malformed makes the whole machine configuration fail, so no users, device classes or drives are reported at all. Such entries should be skipped and traced, and everything else should still load.

The device loop turns each entry's class identifier into a Guid by calling new Guid(info.ClassGuid) before it checks anything else, including the entry's Type. If the engine reports an entry with an empty or unparsable class string, the constructor throws FormatException. If the string is null, it throws ArgumentNullException instead. Either way the constructor fails, and the caller that builds the configuration from the runtime's DeviceEnumerator gets nothing. That includes the users that were already listed and the drives, which are only read after the loop. The local account listing is already wrapped so one failure there does not sink the object. The device loop has no such protection, even though a device with no class is a plausible thing for a device enumeration to report.

I want a per-entry parse that reports success instead of throwing. A bad entry can then be traced through Utilities.Trace, just as the account failure is, and the loop moves on with `continue`. I don't want a try/catch around the whole loop, because that would drop every device after the bad one. I'm putting the parse in a small private static helper at the end of the class so the loop body stays flat. The helper treats null or empty text as invalid. It catches FormatException and OverflowException, which are the exceptions the Guid string constructor throws for bad text. I don't use Guid.TryParse, so the code doesn't depend on a newer framework than the file otherwise needs.

The parse still comes before the Type check, as it does today. This means entries of other types that have a bad GUID are also traced and skipped, where before they would have thrown. Valid entries follow the exact same path as before. Classes are still found or added by UniqueId, JITA classes are still filtered out, and the drive handling is untouched.

Here are two examples. An entry whose ClassGuid is "{4d36e967-e325-11ce-bfc1-08002be10318}" parses to the same Guid as before and is handled identically. An entry whose ClassGuid is "" currently throws FormatException and no configuration is built. With the new parse, that entry is traced and skipped, and Users, NonJitaDeviceClasses and Drives are all populated from the remaining data. A test should feed an enumerator that holds one bad entry and one good one, and check that the good one's class appears.

@@ -39,7 +39,13 @@
             while (deviceEnumerator.MoveNext())
             {
                 ISystemDeviceInfo info = (ISystemDeviceInfo)deviceEnumerator.Current;
-                Guid classGuid = new Guid(info.ClassGuid);
+                Guid classGuid;
+                if (!TryParseClassGuid(info.ClassGuid, out classGuid))
+                {
+                    Utilities.Trace("Skipping device entry without a valid class GUID: {0}", info.DisplayName);
+                    continue;
+                }
+
                 if ((info.Type != enDEVICETYPE.eCLASS && info.Type != enDEVICETYPE.eDEVICE) || DeviceClassGuids.JitaDeviceClassGuids.Contains(classGuid))
                 {
                     continue;
@@ -89,5 +95,34 @@
         /// </summary>
         [DataMember]
         public List<Drive> Drives { get; set; }
+
+        /// <summary>
+        /// Parses a device class GUID reported by the engine without throwing.
+        /// </summary>
+        /// <param name="text">The class GUID as the engine reports it.</param>
+        /// <param name="classGuid">The parsed GUID, or Guid.Empty when the text is not a GUID.</param>
+        /// <returns>True when the text is a valid GUID.</returns>
+        private static bool TryParseClassGuid(string text, out Guid classGuid)
+        {
+            classGuid = Guid.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            try
+            {
+                classGuid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
